The tutorial's final result always records more steps than the player actually needed to clear the board. The lesson makes the player set off a bomb at the "hold" step, and that blast can never reach the diagonal virus. The player may also try blasts while learning to turn a bomb. Because these practice blasts are counted in the saved result, the steps ring the tutorial itself promises ("FEW STEPS EARN THE STEPS RING") is probably out of reach. Only the steps taken from the final "clear the board" step onward should count.

At the end of the tutorial, `LevelCompleted` saves with `Save(Bomb.bombCount, level.steps)`. It then marks "TutorialCompleted" and shows the closing text. `level.steps` is the level's own running count. It is probably raised each time a bomb or a chain goes off, whether the try clears the board or fails and the board is restored. The tutorial never touches that count, so whatever happened earlier in the lesson reaches `Save` unchanged.

The lesson forces at least one blast that cannot succeed. At `holdStep` (15) the text asks the player to hold a bomb to set it off. `Update` waits for `GameStatus.EXPLODING` and then for a return to `GameStatus.GAMEPLAY` before it moves on, so the step cannot be passed without a real detonation. The board is built so that no plus blast can clear it. The single virus sits where a hole blocks its row and another hole blocks its column inside the playable area. That is why step 16 always says "IT MISSED." The player also has input at `turnStep` (27) and may set off an unturned bomb there before tapping it. Every one of these blasts probably adds to `level.steps`.

The level is created as `new Level(board, 2, 1)`. The third value is probably the steps target for the ring, and a target of one matches the board: a single turned bomb on the right diagonal clears it. A player who does everything right still ends with at least two steps, one for the forced miss and one for the clear. So the ring announced at step 22 cannot be earned. That is the bug. The saved result mixes practice demanded by the lesson with the real attempt.

What the player should be judged on is what happens after step 32, where the text says "NOW CLEAR THE BOARD!". Everything before that is guided. Input is off on most steps and the player only does what the current step asks. From `clearStep` on, the player is free and every try is their own. Failed tries there should still count, since that is what the steps ring is meant to reward.

My plan is to take a snapshot of `level.steps` at the moment the tutorial enters `clearStep` and keep it in a private field. When `LevelCompleted` saves, it passes the difference between the current count and that snapshot. The snapshot is taken in `Step`, right after `currentStep` is set and before the switch. I keep it there, separate from the shared case block for the action steps, because only the clear step needs it.

Another way would be to reset `level.steps` to zero on entering the clear step. I prefer not to. `level.steps` belongs to the level, and other code probably reads it, for example a HUD counter or the level's own completion check in `TutorialLevel`. Rewriting it from the manager could make such a display jump or disagree with what the player just saw. The subtraction leaves the level's count as it is and only changes the number handed to `Save`.

Timing is the one thing to check. Could a blast still be in progress when `clearStep` starts, so its step lands after the snapshot? Step 32 is reached only by tapping away the text of step 31. Steps 28 to 31 are ordinary steps with input turned off, and step 28 itself follows a bomb being turned, not set off. By the time the player has tapped through four texts, any earlier blast has probably finished and been counted. The snapshot therefore holds all practice steps and none of the final ones.

Take a clean run. The player places one bomb on a diagonal cell, holds it at step 15 and misses, turns it at step 27, and sets it off at step 32, clearing the board. Today `Save` probably gets `Save(1, 2)`. With the change, the snapshot at step 32 is 1 and the call becomes `Save(1, 1)`, which meets the target. Now take a messier run. The player also sets off the unturned bomb once at step 27, then fails once at step 32 before clearing. Today the saved steps are probably 4. With the change the snapshot is 2 and the saved steps are 2, which is exactly the two tries made after being told to clear the board.

The result can never drop below one. `LevelCompleted` is only reached by a clearing blast, and the board cannot be cleared before step 32. Before `turnStep` no bomb can be turned, because `Cell` refuses turning before it. At `turnStep` the first turn moves on to step 28, which switches input off. So the clearing blast always comes after the snapshot and is always counted. A field that stays at zero would only matter if the tutorial were completed without passing through `clearStep`, and the step flow does not allow that.

The bomb count is left as it is on purpose. `Bomb.bombCount` at completion is the number of bombs on the board when it is cleared. Bombs placed during practice stay on the board, as step 18 says, and take part in the final blast. Counting them is a fair reflection of the player's choices, unlike the forced blast at the hold step. The tutorial's steps, texts, input handling and the "TutorialCompleted" flag stay the same, so `currentStep` moves exactly as before.

The class summary and the `LevelCompleted` summary both describe what is saved, so each gets a sentence saying that only steps from the clear step count. The new field gets its own short comment naming the practice it excludes. A test should play the tutorial through with one forced miss at step 15 and one clearing blast at step 32, and pin that the saved steps are one, not two. A second case adds a failed try at step 32 and should expect two, so that real failures are still counted.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Takes a new player through one small board, step by step. Steps are numbered from 1 and
 /// currentStep is the step shown; Cell reads it to allow turning bombs from turnStep and dragging
-/// them from clearStep.
+/// them from clearStep. Only the steps taken from clearStep on are saved as the player's result;
+/// the ones before it are practice the tutorial asks for.
 /// </summary>
 public class TutorialManager : GameManager
 {
@@ -16,6 +17,12 @@
 	public const int clearStep = 32;
 	
 	private bool exploded;
+	
+	/// <summary>
+	/// level.steps when the clear step begins: the blast the hold step asks for, which always
+	/// misses, and any tries while learning to turn. They are left out of the steps saved at the end.
+	/// </summary>
+	private int practiceSteps;
 	
 	/// <summary>
 	/// The virus at the top right can be reached only along a diagonal, so only a turned bomb
@@ -119,6 +126,11 @@
 	{
 		currentStep = step;
 		
+		if(step == clearStep)
+		{
+			practiceSteps = level.steps;
+		}
+		
 		switch(step)
 		{
 		case placeStep:
@@ -147,11 +159,12 @@
 	
 	/// <summary>
 	/// Records the tutorial as completed ("S0L-1", so the skip button shows next time, and
-	/// "TutorialCompleted" for the title), then goes to the map.
+	/// "TutorialCompleted" for the title), then goes to the map. The steps saved are those taken
+	/// since the clear step began, so the practice before it does not cost the steps ring.
 	/// </summary>
 	public void LevelCompleted()
 	{
-		Save(Bomb.bombCount, level.steps);
+		Save(Bomb.bombCount, level.steps - practiceSteps);
 		PlayerPrefs.SetInt("TutorialCompleted", 1);
 		PlayerPrefs.Save();
 
